When a project is exported twice within the same second, or two projects with the same name are, both exports get the same folder. The second export is handed a directory that may already hold the first one's files, so results can be mixed or overwritten without any warning. Every export should get a folder of its own that did not exist before. An export whose usual folder name is free must keep exactly the name it gets today. Only when that name is already taken should the folder get a different, still readable name next to the existing one.

GenerateExportFolder builds a path from the root folder, the project name, a date and a time, and then creates the directory only if it is missing. When the directory already exists, it skips creation and returns the path anyway. The caller cannot tell a fresh folder from one that another export is already using. The present comment even admits it: two exports of one project within the same second map to the same folder, which is then reused.

The cause is that the time goes no finer than seconds and nothing else in the name separates one export from the next. Two projects that share a name collide the same way, because only project.Name goes in. There is also a less obvious route: DateTime.Now is local time, so when clocks are set back an hour, a time of day repeats and an export can land on a folder made an hour earlier. The existence check is right for a fixed folder that is meant to be shared, but wrong for one that is meant to belong to a single export.

Take a project called Interview exported on 7 March 2024 at 9:05:07. The leaf name is "Interview exported 2024-3-7 at 9.5.7". Today a second export in that second gets the identical path back, whatever the folder already contains. With the new behaviour the first call still returns that name, the second returns "Interview exported 2024-3-7 at 9.5.7 (2)", and a third returns the same base followed by " (3)". An export one second later is free again and gets "Interview exported 2024-3-7 at 9.5.8" with no suffix.

I considered putting milliseconds into the time part. That would change the name of every export folder, including the vast majority that never collide, and it would only shrink the window rather than close it. A random identifier would avoid collisions but make the folder names unpleasant to read. Refusing the export when the folder exists would turn a harmless coincidence into a failure. A counter that appears only when the name is taken leaves the ordinary result untouched and is a pattern users know from file managers.

Looking for a free name and creating it are two steps, so two threads exporting at once could both find the same name free. I put both steps under one static lock, which makes them a unit within this process. A second running instance is not covered: CreateDirectory succeeds quietly on an existing directory, so it cannot tell me who made it. I accept that narrow remaining gap and state it in a comment rather than let the code suggest a stronger guarantee.

The other failure behaviour should stay as it is. A project name with characters that are invalid in a path makes Directory.Exists answer false, so the search stops at once and CreateDirectory throws as it does now. A plain file sitting at the chosen path also still makes CreateDirectory throw, since I only treat directories as taken. The base path is passed to string.Format as an argument, not as the format, so braces in a project name do no harm when the number is appended.

The signature is unchanged, and the project model stores the returned value as its export folder path, so it picks up a numbered name without any change. Code that rebuilds the folder name from the project and time instead of using the returned path would miss the suffix; that is probably not done anywhere, but it is worth checking. The comment about reuse becomes false and has to be rewritten, and the header description should say that each export gets a new folder.

A test should call the method several times in quick succession with a temporary root and one project, then assert that all returned paths differ and all exist. Because a run can straddle a second boundary, it should not demand a particular suffix. It should also place a file in the first folder and check that the later ones are empty, and run a batch of parallel calls to confirm that no two share a path.

@@ -2,7 +2,9 @@
  * Builds the per-user folder paths the application writes to and creates each folder on access, so
  * every getter returns a directory that exists at that moment. Logs and Exports sit under the
  * UserDocumentsPluralEyesFolder path, which is itself created when either is read.
- * GenerateExportFolder adds a time-stamped subfolder per project export.
+ * GenerateExportFolder adds a time-stamped subfolder per project export. Unlike the getters it
+ * never hands out a folder that is already there: when the time-stamped name is taken, a number
+ * is appended so that each export writes to a folder of its own.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
 {
     public class IXRERAEnvironments
     {
+        // Held while a free export folder name is searched for and created, so that two exports
+        // running at the same time cannot settle on the same name.
+        private static readonly object s_exportFolderLock = new object();
+
         public static string LocalAppDataFolder
         {
             get
@@ -77,8 +83,10 @@
         public static string GenerateExportFolder(string rootFolder, ProjectItemModel project)
         {
             DateTime now = DateTime.Now;
-            // Parts are not zero-padded, so a time of 9:05:07 gives 9.5.7; two exports of one
-            // project within the same second map to the same folder, which is then reused.
+            // Parts are not zero-padded, so a time of 9:05:07 gives 9.5.7. The name alone is not
+            // unique: exports of equally named projects within the same second, or in the hour
+            // that repeats when clocks are set back, produce the same text. CreateUnusedFolder
+            // tells those apart.
             string dateString = String.Concat(now.Year, "-", now.Month, "-", now.Day);
 
             String timeString = String.Concat(now.Hour, ".", now.Minute, ".", now.Second);
@@ -91,11 +99,28 @@
                 project.Name,
                 dateString,
                 timeString);
-            if (!Directory.Exists(path))
+            return CreateUnusedFolder(path);
+        }
+
+        // Creates and returns a folder that was not there before: basePath itself when it is free,
+        // otherwise basePath followed by " (2)", " (3)" and so on.
+        private static string CreateUnusedFolder(string basePath)
+        {
+            // The lock covers the threads of this process only. CreateDirectory succeeds silently
+            // on an existing folder, so a second running instance could still pick the same name.
+            lock (s_exportFolderLock)
             {
+                string path = basePath;
+                int number = 2;
+                while (Directory.Exists(path))
+                {
+                    path = string.Format("{0} ({1})", basePath, number);
+                    number++;
+                }
+
                 Directory.CreateDirectory(path);
+                return path;
             }
-            return path;
         }
     }
 }
